The token and login tests check several inputs inside one test method, so the first failure hides the rest. They also miss inputs that matter: the company switch is refused only for a missing token, never an expired or foreign one, and no test sends a token that is not valid yet, cut short, or changed after signing. The auth answer is checked for one user only. Each refused input should be its own case, on both requests that need a valid token, and a wrong status should show what the app answered. No present check may be lost.

The tests here describe how a reporting API treats tokens, but they do so unevenly. The auth request is tried with an expired token, a foreign one and none at all. The company switch is tried only with none. Both answer 401 when no token is sent, so both presumably sit behind the same bearer check, yet the tests establish that for just one of the three refusals.

The second weakness is the shape of the test. TokensThatAreExpiredForeignOrMissingAreRefused makes five requests in a row. If the expired token were accepted, the first Assert.Equal would throw and nothing would be learned about the foreign token, the missing one or the refresh. The login test has the same shape: the blank password is checked only once the database error has been confirmed.

The third is what a failure says. Assert.Equal on a StatusCode reports two codes and nothing else. With this app the body is the interesting part, because an error answer carries text, and that text separates a database failure from any other. A login that wrongly answers 500 to a blank password would report BadRequest against InternalServerError and leave me to rerun it under a debugger.

I want one row per refused input. The obstacle is that attribute arguments are constants, while a token needs the subclass's SigningCredentials, an abstract instance property. So the row cannot carry the token itself. It can carry the kind of fault, and the test instance can mint the matching token once the app is known. A small public enum, TokenFault, does that; it has to be public because public test methods take it as a parameter.

Listing the faults with InlineData on each test would work, but then the two requests could drift apart again, which is how the present gap looks. I prefer a TokenFaults member that yields a row for each enum value, used by both the auth test and the company switch test. A fault added later reaches both at once, and the default branch in Faulty throws if nobody teaches it to make the new one. Six faults on two requests give twelve separate cases where four are checked today.

The existing Token helper already gives me most of the faults. It sets notBefore to ten minutes before expires. With expires at now minus one second the token is merely expired, as today. With expires at now plus twenty minutes, notBefore is now plus ten minutes, so the token is not valid yet and nothing else is wrong with it. I choose twenty and not eleven because a validator may allow some clock difference, commonly five minutes, and ten minutes clears that comfortably.

For a token changed after signing I avoid touching encoded text by hand. I mint two tokens with the same expiry, one for company TWO and one for company ONE, and put the second one's payload between the first one's header and signature. Every part is well formed, the dates are fine, and only the signature disagrees with the content. The truncated token is simply the header and payload with no signature part. The foreign key stays the same sixty-four 'k' characters.

That splice needs Token to accept a company, and giving it a user as well closes another gap. Today every token says USER1 and TWO, so the auth test would also pass if the answer held those two values for some unrelated reason. With a second row, USER2 and ONE, the answer has to follow the token. Under the present lines that test compares with the literal "USER1"; under the new ones it compares with the value it put into the token. The defaults remain USER1 and TWO, so calls that pass only credentials and an expiry mint what they mint now.

Refresh needs separate treatment, because it does not follow the 401 rule. An expired token signed by the app passes and goes on to the database, which shows as a 500 mentioning SQL Server. A foreign token also gives a 500, but without that text. The altered token fails on its signature as the foreign one does, so it should give the same answer, and I put those two in one theory. I leave the truncated and not-yet-valid tokens out of refresh: what it does with them depends on validation settings that still have to be checked, and a test should not pin a guess.

Blank inputs get rows too. A password of one space is answered with 400 today. An empty or absent one is probably caught by the same check, so I add both. For the refresh token the empty string is covered and I add the absent one. I do not add a refresh token of only spaces, since whether that counts as empty is not settled by anything these tests state. The refresh rows keep using a foreign token, because a 400 there still shows that the empty value is noticed before the token is examined.

For failure messages I add AssertAnswer, which takes the response and the expected status, fails with both codes and the body, and otherwise returns the body. Take a blank password that wrongly reaches the database: the present line reports only the two codes, while the new one reads "Expected 400 BadRequest but got 500 InternalServerError:" followed by the SQL Server text, which names the cause at once. Json goes through it as well, so the status is still checked before parsing and the config and auth tests gain the same message.

The pair of checks for a request that reached the database, status 500 and a body containing "SQL Server", is written out three times. I fold it into AssertDatabaseError built on AssertAnswer. Both conditions stay exactly as strict as they are. The opposite case, a 500 without that text, occurs in one test only, so it stays spelled out there.

The subclasses for the individual apps only supply members such as GetSql and ParameterNames, and none of those abstract members changes, so they compile as they are and inherit the new cases. What someone would notice is the test names: the two large token tests become several smaller ones, so a filter using the old names would stop matching. The opening comment says every token is minted with the same claims, which stops being true, so it has to be reworded.

Checking that nothing is lost, I map the old assertions over. Expired, foreign and missing on auth become three of the fault rows, and the missing token on the company switch becomes another. The foreign refresh with its absent SQL Server text, the empty refresh token, the expired refresh that reaches the database, the space password and the two valid-token answers of the company switch all remain with the same expected status. The cost is more host start-ups, since xUnit makes a new instance for each row, and I accept that for independent results.

@@ -3,9 +3,11 @@
  * makes the given app the entry assembly and builds the host from the app's own builder, with the
  * repository folder as content root and two overriding settings. Each test then sends requests
  * through the shared client. Subclasses supply the app's signing credentials, its claim names and
- * access to its SQL service. Every token is minted here with the same claims, so the apps differ
- * only in how tokens are signed and named. With no database present, a request that reached the
- * database shows up as a 500 whose body mentions SQL Server.
+ * access to its SQL service. Every token is minted here in the same way for each app, so the apps
+ * differ only in how tokens are signed and named. Tokens that must be refused are made from one
+ * list of faults, and both auth and the company switch are tried with each of them. With no
+ * database present, a request that reached the database shows up as a 500 whose body mentions SQL
+ * Server.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,25 @@
         protected abstract string GetSql(string file);
         protected abstract IEnumerable<string> ParameterNames();
 
+        /// <summary>
+        /// The ways a token can be unfit for a request that needs a valid one. A test row names the
+        /// fault only, because the token itself needs the subclass's signing credentials.
+        /// </summary>
+        public enum TokenFault
+        {
+            Expired,
+            NotYetValid,
+            Foreign,
+            Altered,
+            Truncated,
+            Missing,
+        }
+
+        /// <summary>
+        /// One test row for each fault, so a fault added to the enum reaches every test that uses this.
+        /// </summary>
+        public static IEnumerable<object[]> TokenFaults => Enum.GetValues(typeof(TokenFault)).Cast<object>().Select(fault => new[] { fault });
+
         [Fact]
         public void ConfigAnswersTheConfiguredSettings()
         {
@@ -89,52 +110,65 @@
         public void LoginReachesTheDatabaseAndAnswersItsError()
         {
             // A non-blank password goes on to the database call, and the failure comes back as a
-            // 500 carrying the SQL Server error text. A password of only a space is answered with
-            // 400 instead.
-            var response = Post("api/user/login", new { username = "USER1", password = "secret" });
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("SQL Server", response.Content.ReadAsStringAsync().Result);
-
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/user/login", new { username = "USER1", password = " " }).StatusCode);
+            // 500 carrying the SQL Server error text.
+            AssertDatabaseError(Post("api/user/login", new { username = "USER1", password = "secret" }));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void LoginWithABlankPasswordIsABadRequest(string password)
+        {
+            AssertAnswer(Post("api/user/login", new { username = "USER1", password }), HttpStatusCode.BadRequest);
+        }
+
+        [Theory]
+        [InlineData("USER1", "TWO")]
+        [InlineData("USER2", "ONE")]
+        public void TokenSignedByTheAppIsAnsweredWithItsOwnClaims(string user, string company)
+        {
+            // The auth answer must return the token's id and cmp claims under this app's UserKey
+            // and CompanyKey names, whichever user and company they hold.
+            var token = Token(SigningCredentials, DateTime.UtcNow.AddMinutes(5), user, company);
+            var claims = Json(Get("api/user/auth", token), HttpStatusCode.OK);
+            Assert.Equal(user, claims.GetProperty(UserKey).GetString());
+            Assert.Equal(company, claims.GetProperty(CompanyKey).GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(TokenFaults))]
+        public void AuthRefusesAFaultyToken(TokenFault fault)
+        {
+            AssertAnswer(Get("api/user/auth", Faulty(fault)), HttpStatusCode.Unauthorized);
         }
 
         [Fact]
-        public void TokenSignedByTheAppIsValidatedAndRefreshedUpToTheStoredRefreshToken()
-        {
-            // The token carries the claims id USER1 and cmp TWO. The auth answer must return them
-            // under this app's UserKey and CompanyKey names.
-            var token = Token(SigningCredentials, DateTime.UtcNow.AddMinutes(5));
-            var claims = Json(Get("api/user/auth", token), HttpStatusCode.OK);
-            Assert.Equal("USER1", claims.GetProperty(UserKey).GetString());
-            Assert.Equal("TWO", claims.GetProperty(CompanyKey).GetString());
-
+        public void ExpiredTokenIsRefreshedUpToTheStoredRefreshToken()
+        {
             // An expired token still refreshes: signature and algorithm pass, and the stored refresh
             // token is then read from the database.
-            var expired = Token(SigningCredentials, DateTime.UtcNow.AddSeconds(-1));
-            var refresh = Post("api/user/token/refresh", new { token = expired, refreshToken = "stored" });
-            Assert.Equal(HttpStatusCode.InternalServerError, refresh.StatusCode);
-            Assert.Contains("SQL Server", refresh.Content.ReadAsStringAsync().Result);
-        }
-
-        [Fact]
-        public void TokensThatAreExpiredForeignOrMissingAreRefused()
-        {
-            // Three requests to auth must each get 401: an expired token signed with the app's own
-            // credentials, a live token signed with another key, and a request with no token.
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("api/user/auth", Token(SigningCredentials, DateTime.UtcNow.AddSeconds(-1))).StatusCode);
-            // Sixty-four ASCII 'k' characters make a 64-byte HMAC key, enough for HMAC-SHA256
-            // signing.
-            var foreign = Token(new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(new string('k', 64))), SecurityAlgorithms.HmacSha256Signature), DateTime.UtcNow.AddMinutes(5));
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("api/user/auth", foreign).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, Get("api/user/auth", null).StatusCode);
-
-            var refresh = Post("api/user/token/refresh", new { token = foreign, refreshToken = "stored" });
-            Assert.Equal(HttpStatusCode.InternalServerError, refresh.StatusCode);
-            // The foreign token also gets a 500 on refresh, but its body has no SQL Server text.
-            // That separates it from the database error a correctly signed token produces.
-            Assert.DoesNotContain("SQL Server", refresh.Content.ReadAsStringAsync().Result);
-            // An empty refresh token is answered with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/user/token/refresh", new { token = foreign, refreshToken = "" }).StatusCode);
+            AssertDatabaseError(Post("api/user/token/refresh", new { token = Faulty(TokenFault.Expired), refreshToken = "stored" }));
+        }
+
+        [Theory]
+        [InlineData(TokenFault.Foreign)]
+        [InlineData(TokenFault.Altered)]
+        public void RefreshStopsBeforeTheDatabaseWhenTheSignatureDoesNotMatch(TokenFault fault)
+        {
+            // These tokens also get a 500 on refresh, but its body has no SQL Server text. That
+            // separates it from the database error a correctly signed token produces.
+            var body = AssertAnswer(Post("api/user/token/refresh", new { token = Faulty(fault), refreshToken = "stored" }), HttpStatusCode.InternalServerError);
+            Assert.DoesNotContain("SQL Server", body);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public void RefreshWithoutARefreshTokenIsABadRequest(string refreshToken)
+        {
+            // The token is foreign, so a 400 also shows that the refresh token is looked at first.
+            AssertAnswer(Post("api/user/token/refresh", new { token = Faulty(TokenFault.Foreign), refreshToken }), HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -142,13 +176,17 @@
         {
             var token = Token(SigningCredentials, DateTime.UtcNow.AddMinutes(5));
             // With a valid token, a PUT with no newCompany query value is answered with 400.
-            // Without a token the same change is answered with 401.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Put, "api/user/company", token, null).StatusCode);
+            AssertAnswer(Send(HttpMethod.Put, "api/user/company", token, null), HttpStatusCode.BadRequest);
             // The user's companies are read from the database before any token is issued.
-            var response = Send(HttpMethod.Put, "api/user/company?newCompany=ONE", token, null);
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Contains("SQL Server", response.Content.ReadAsStringAsync().Result);
-            Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Put, "api/user/company?newCompany=ONE", null, null).StatusCode);
+            AssertDatabaseError(Send(HttpMethod.Put, "api/user/company?newCompany=ONE", token, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(TokenFaults))]
+        public void CompanySwitchRefusesAFaultyToken(TokenFault fault)
+        {
+            // A company is named, so only the token can be the reason for the refusal.
+            AssertAnswer(Send(HttpMethod.Put, "api/user/company?newCompany=ONE", Faulty(fault), null), HttpStatusCode.Unauthorized);
         }
 
         [Theory]
@@ -173,9 +211,43 @@
             Assert.Empty(used.Except(ParameterNames(), StringComparer.OrdinalIgnoreCase));
         }
 
-        private static string Token(SigningCredentials credentials, DateTime expires)
-        {
-            var claims = new[] { new Claim("id", "USER1", "string"), new Claim("cmp", "TWO", "string") };
+        /// <summary>
+        /// Makes a token with the given fault and no other, or null for a request without a token.
+        /// </summary>
+        private string Faulty(TokenFault fault)
+        {
+            var live = DateTime.UtcNow.AddMinutes(5);
+            switch (fault)
+            {
+                case TokenFault.Expired:
+                    return Token(SigningCredentials, DateTime.UtcNow.AddSeconds(-1));
+                case TokenFault.NotYetValid:
+                    // Token starts the validity ten minutes before the expiry, so this one becomes
+                    // valid ten minutes from now.
+                    return Token(SigningCredentials, DateTime.UtcNow.AddMinutes(20));
+                case TokenFault.Foreign:
+                    // Sixty-four ASCII 'k' characters make a 64-byte HMAC key, enough for HMAC-SHA256
+                    // signing.
+                    return Token(new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(new string('k', 64))), SecurityAlgorithms.HmacSha256Signature), live);
+                case TokenFault.Altered:
+                    // The payload names company ONE, while the signature belongs to the one with TWO.
+                    var signed = Token(SigningCredentials, live).Split('.');
+                    var other = Token(SigningCredentials, live, company: "ONE").Split('.');
+                    return string.Join(".", signed[0], other[1], signed[2]);
+                case TokenFault.Truncated:
+                    // Header and payload only: the last dot and the signature are cut off.
+                    var whole = Token(SigningCredentials, live);
+                    return whole.Substring(0, whole.LastIndexOf('.'));
+                case TokenFault.Missing:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "No token is made for this fault.");
+            }
+        }
+
+        private static string Token(SigningCredentials credentials, DateTime expires, string user = "USER1", string company = "TWO")
+        {
+            var claims = new[] { new Claim("id", user, "string"), new Claim("cmp", company, "string") };
             // The token is valid from ten minutes before it expires. For expires = now − 1 s,
             // notBefore is now − 10 min 1 s, so only the expiry is wrong. For expires = now + 5
             // min, notBefore is now − 5 min. No issuer or audience is set.
@@ -198,12 +270,27 @@
             return client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Checks the status and returns the body. A wrong status fails with the body in the message,
+        /// because the app's error text tells what went wrong and the status alone does not.
+        /// </summary>
+        private static string AssertAnswer(HttpResponseMessage response, HttpStatusCode status)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(status == response.StatusCode, $"Expected {(int)status} {status} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
+
+        /// <summary>
+        /// The answer to a request that got as far as the database call.
+        /// </summary>
+        private static void AssertDatabaseError(HttpResponseMessage response) => Assert.Contains("SQL Server", AssertAnswer(response, HttpStatusCode.InternalServerError));
+
         private static JsonElement Json(HttpResponseMessage response, HttpStatusCode status)
         {
             // The status is checked before parsing, so a wrong status fails as a status mismatch
             // and not as a JSON parse error.
-            Assert.Equal(status, response.StatusCode);
-            return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+            return JsonDocument.Parse(AssertAnswer(response, status)).RootElement;
         }
 
         /// <summary>
